When a player lands a crit, the manager relocates the ring and the band simply blinks out in the same frame. The only feedback is the separate flash quad. The ring also reappears at its new spot for one frame still carrying the old colour, alpha and scale before Tick recomputes them. A hit should read as the ring itself bursting: it swells outward, flares toward white and fades within the relocation delay, and only then hides. Natural expiry should still hide quietly, and a newly placed ring should come up fully transparent.

Today Relocate does three things at once: it clears _placed, deactivates the root and sets _retryAt. The manager calls it with 0.5 seconds as soon as a crit lands on the ring, and Tick calls it with 0.4 seconds when age passes _lifetime. Both paths therefore hide the band the moment they run. That suits expiry, because the fade-out has already pulled alpha to roughly zero. It does not suit a hit. A ring that is fully visible at that moment, with alpha 1 and width scale 1, disappears without any transition. The only response is the CritBurst quad, which the manager spawns at the hit point and not on the band.

There is a second, smaller flaw in the same lifecycle. TryPlace moves the root, picks a new _color and calls SetActive(true), then returns. The materials, the light and the localScale still hold whatever Tick last wrote for the previous life. Tick only overwrites them on the next frame. After a hit at mid-life, the ring therefore shows for one frame at its new height with core alpha 0.95, the old tint and full width. I want a fresh placement to start fully transparent and at the 30% width that alpha 0 implies.

My plan is to give the ring a short burst phase. Relocate becomes the entry point for it. If the ring is placed, its root exists and is active, and the delay allows any time at all, Relocate does not hide the root. It records the start time, a duration of Mathf.Min(delay, PopDuration), and the alpha and width scale from the last Tick, then returns with _placed already false. In every other case, unless a burst is already running, it hides straight away through a small private Hide that clears the burst flag and deactivates the root. Because _placed drops to false at once, IsHittable and IsPlaced report exactly what they report today. A second crit cannot land on a bursting ring, and the manager's spacing test already skips it.

I considered putting the burst in CritBurst or making a separate "hit" entry point that the manager would call. The manager already expresses "this ring was hit" as Relocate(0.5f), and I cannot change what it calls. The burst also needs the ring's own meshes, materials and light, which CritBurst knows nothing about. Keying the burst on "visible and placed" inside Relocate keeps all existing call sites valid. The constructor-time Relocate(i * 0.3f) happens before any root exists, so it still goes down the plain hide path. For i = 0 the delay is 0, so the minimum is 0 and no burst could start even if a root existed.

Expiry must not burst. A ring at the end of its life has alpha near zero. A burst from there would either be invisible, and delay hiding for no reason, or would flash a ring the player never hit. The expiry branch in Tick therefore stops calling Relocate and does the quiet version itself: it clears _placed, calls Hide and sets _retryAt to Time.time + 0.4f. That retry time is the same as today.

Tick gains a branch in front of everything else. While _popping is set, it runs TickPop and returns unless the burst ended on this frame. As a result, TryPlace never moves or re-colours the root in the middle of a burst, even if a later Relocate shortens _retryAt. When the burst ends, Tick falls through to the existing unplaced branch. If the retry time has already come, placement happens on that same frame. A Relocate that arrives while a burst is running only moves _retryAt and lets the burst finish.

TickPop computes p from the elapsed time divided by the stored duration and hides once p reaches 1. Radially, the root scales by 1 + PopGrowth·(1 − (1 − p)²), an ease-out from 1 to 1.35. The band width shrinks linearly from the recorded width scale to 30% of it. Local z runs along the trunk after Build's rotation, so x and y carry the radius and z the width, as the existing Tick comment says. The fade is 1 − smoothstep(p). The core's lerp toward white goes from 1 down to the resting 0.5. The halo alpha is 0.8·strength·fade and the light intensity is 4·strength·fade. Strength is Mathf.Lerp(0.5, 1, fromAlpha), so a ring hit while still faint during fade-in still gives a readable burst.

The colour writes now happen in two places, so I am pulling them into ApplyColors, which takes a whiten amount, a core alpha, a halo alpha and a light intensity. Tick passes 0.5, alpha·0.95, 0.45·alpha·osc and 1.6·alpha·osc, the same values it writes today, so the steady state does not change. Every caller of ApplyColors has already checked that the root exists. Build creates the light together with the root, so the unguarded light access stays safe, and I am updating that comment to say so. Tick also stores alpha and widthScale in fields every frame so that Relocate can start the burst from the current look.

For the one-frame carry-over, TryPlace sets localScale to (1, 1, 0.3) and calls ApplyColors(0.5, 0, 0, 0) just before SetActive(true). Those are exactly the values Tick would compute at age 0: smoothstep(0) is 0, so alpha is 0 and Mathf.Lerp(0.3, 1, 0) is 0.3. The first visible frame then shows what Tick would compute at age 0. TryPlace also resets the stored alpha and width, so a Relocate that arrives before the first Tick of the new life bursts from a transparent state.

Here is a worked example. A crit lands at mid-life, with alpha 1 and width 1, and the manager calls Relocate(0.5). Today the root is inactive on that frame and retries at +0.5 s. With the burst, the duration is 0.35 s. At p = 0.5, roughly 0.175 s in, strength is 1 and fade is 1 − smoothstep(0.5) = 0.5. The radial scale is 1 + 0.35·0.75 = 1.2625 and the width is 0.65. The core is lerped 0.75 toward white at alpha 0.475, the halo alpha is 0.4 and the light is at 2. At 0.35 s the root hides, and placement resumes at 0.5 s as before.

Second example: a crit at age 0.25. fadeIn is smoothstep(0.5) = 0.5 and fadeOut is 1, so alpha is 0.5 and widthScale is 0.65. Strength becomes 0.75, so the burst starts with the core at about 0.71 alpha and the light at 3. The width narrows from 0.65 to 0.195 over the burst. Today the same hit just removes a half-faded band.

There are a few edge cases. If the root is destroyed from outside during a burst, TickPop clears the flag and returns. Because _placed is already false, the next retry goes through TryPlace, which rebuilds. Destroy also clears _popping, so a rebuild from TryPlace never inherits a stale burst. Calling Relocate with a zero or negative delay skips the burst because the minimum is not positive. While a ring bursts it no longer counts for spacing, so a neighbour may be placed near it. That matches today, where the ring vanishes outright, and the burst ends within 0.35 s anyway.

A test should pin down several things. Relocate on a visible placed ring leaves the root active but makes IsHittable and IsPlaced false at once. The root is inactive once the capped duration has passed. TryPlace is not called before the burst ends even if _retryAt has passed. Expiry still hides immediately with a 0.4 s retry. The first frame after placement shows zero alpha and a 0.3 width scale. The steady-state material values should match the previous formulas exactly.

CritBurst stays as it is. It is a separate world-space flash, and the ring's burst complements it rather than replacing it. The header comment and the Relocate and Destroy summaries need rewording, because they currently say that relocation hides the ring and describe only the fade cycle.

@@ -4,7 +4,9 @@
  * asks the WeakSpotManager for a position along the trunk, and on first success it builds a root
  * object with core and halo band meshes and a point light, parented to the manager's mesh
  * transform. Once placed, the ring fades in, pulses, fades out over a randomized lifetime, then
- * hides and schedules its own relocation. CritBurst grows and fades a camera-facing quad with a
+ * hides and schedules its own relocation. When it is relocated while visible, as after a hit, the
+ * band first bursts outward, flares toward white and fades, and only then hides; placement waits
+ * for the burst to finish. CritBurst grows and fades a camera-facing quad with a
  * light over 0.4 seconds, then destroys its material and itself.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
         /// </summary>
         private const float FadeIn = 0.5f;
         private const float FadeOut = 0.7f;
+        /// <summary>
+        /// Longest time in seconds the band spends bursting after a relocation while visible. The
+        /// burst is cut short to fit inside the relocation delay.
+        /// </summary>
+        private const float PopDuration = 0.35f;
+        /// <summary>
+        /// How far the band's radius grows over a burst, as a fraction of its resting size.
+        /// </summary>
+        private const float PopGrowth = 0.35f;
 
         private readonly WeakSpotManager _mgr;
         private GameObject _root;
@@ -36,6 +47,18 @@
         /// </summary>
         private float _retryAt;
 
+        /// <summary>
+        /// Alpha and width scale written by the last Tick, so a burst starts from the current look.
+        /// </summary>
+        private float _alpha;
+        private float _widthScale = 0.3f;
+
+        private bool _popping;
+        private float _popStart;
+        private float _popDuration;
+        private float _popFromAlpha;
+        private float _popFromWidth;
+
         public float T => _t;
         public bool IsPlaced => _placed;
         public Color Color => _color;
@@ -48,14 +71,40 @@
         }
 
         /// <summary>
-        /// Hides the ring without destroying it, so the next placement reuses the same root, meshes
-        /// and materials.
+        /// Takes the ring out of play at once and schedules its next placement after delay. A ring
+        /// that is visible bursts for up to PopDuration, never longer than delay, before hiding;
+        /// otherwise it hides straight away. The root is never destroyed, so the next placement
+        /// reuses the same root, meshes and materials.
         /// </summary>
         public void Relocate(float delay)
         {
+            bool visible = _placed && _root != null && _root.activeSelf;
             _placed = false;
+            _retryAt = Time.time + delay;
+
+            if (_popping)
+            {
+                // A burst already under way plays out; Tick places the ring again only after it ends.
+                return;
+            }
+
+            float duration = Mathf.Min(delay, PopDuration);
+            if (visible && duration > 0f)
+            {
+                _popping = true;
+                _popStart = Time.time;
+                _popDuration = duration;
+                _popFromAlpha = _alpha;
+                _popFromWidth = _widthScale;
+                return;
+            }
+            Hide();
+        }
+
+        private void Hide()
+        {
+            _popping = false;
             if (_root != null) _root.SetActive(false);
-            _retryAt = Time.time + delay;
         }
 
         private void Build()
@@ -125,11 +174,24 @@
             _lifetime = Plugin.SpotLifetime.Value * Random.Range(0.85f, 1.15f);
             _bornAt = Time.time;
             _placed = true;
+            // Start from what Tick computes at age 0, so the first visible frame does not carry the
+            // previous life's scale, tint or alpha.
+            _alpha = 0f;
+            _widthScale = 0.3f;
+            _root.transform.localScale = new Vector3(1f, 1f, _widthScale);
+            ApplyColors(0.5f, 0f, 0f, 0f);
             _root.SetActive(true);
         }
 
         public void Tick()
         {
+            if (_popping)
+            {
+                TickPop();
+                // Placement waits until the burst has finished, so the root never jumps mid-burst.
+                if (_popping) return;
+            }
+
             if (!_placed)
             {
                 if (Time.time >= _retryAt) TryPlace();
@@ -140,7 +202,14 @@
             if (_root == null) { _placed = false; return; }
 
             float age = Time.time - _bornAt;
-            if (age > _lifetime) { Relocate(0.4f); return; }
+            if (age > _lifetime)
+            {
+                // The ring has already faded out, so it hides straight away without a burst.
+                _placed = false;
+                Hide();
+                _retryAt = Time.time + 0.4f;
+                return;
+            }
 
             // Mathf.SmoothStep clamps its input. At an age of 0.25, fadeIn is smoothstep(0.5),
             // which is 0.5; in mid-life both ramps are 1, so alpha is 1.
@@ -153,25 +222,61 @@
             // width shrinks, down to 30% at zero alpha.
             _root.transform.localScale = new Vector3(1f, 1f, widthScale);
 
+            _alpha = alpha;
+            _widthScale = widthScale;
+
+            // The core is tinted halfway toward white so it reads brighter than the halo.
+            ApplyColors(0.5f, alpha * 0.95f, 0.45f * alpha * osc, 1.6f * alpha * osc);
+        }
+
+        /// <summary>
+        /// Advances the burst started by Relocate: the band swells outward, narrows, flares toward
+        /// white and fades, then hides when the burst's duration has passed.
+        /// </summary>
+        private void TickPop()
+        {
+            // The root was destroyed underneath us; _placed is already false, so TryPlace rebuilds.
+            if (_root == null) { _popping = false; return; }
+
+            float p = Mathf.Clamp01((Time.time - _popStart) / _popDuration);
+            if (p >= 1f) { Hide(); return; }
+
+            // A ring hit while still faint bursts at no less than half strength.
+            float strength = Mathf.Lerp(0.5f, 1f, _popFromAlpha);
+            float fade = 1f - Mathf.SmoothStep(0f, 1f, p);
+            // Ease-out growth: fast at first, settling at 1 + PopGrowth.
+            float grow = 1f + PopGrowth * (1f - (1f - p) * (1f - p));
+            float width = Mathf.Lerp(_popFromWidth, _popFromWidth * 0.3f, p);
+            // Local x and y span the band's radius and local z its width, as in Tick.
+            _root.transform.localScale = new Vector3(grow, grow, width);
+
+            float whiten = Mathf.Lerp(1f, 0.5f, p);
+            ApplyColors(whiten, 0.95f * strength * fade, 0.8f * strength * fade, 4f * strength * fade);
+        }
+
+        /// <summary>
+        /// Writes the band and light colours from _color. The core is lerped toward white by whiten.
+        /// </summary>
+        private void ApplyColors(float whiten, float coreAlpha, float haloAlpha, float lightIntensity)
+        {
             Color c = _color;
             if (_coreMat != null)
             {
-                // The core is tinted halfway toward white so it reads brighter than the halo.
                 _coreMat.color = new Color(
-                    Mathf.Lerp(c.r, 1f, 0.5f),
-                    Mathf.Lerp(c.g, 1f, 0.5f),
-                    Mathf.Lerp(c.b, 1f, 0.5f),
-                    alpha * 0.95f
+                    Mathf.Lerp(c.r, 1f, whiten),
+                    Mathf.Lerp(c.g, 1f, whiten),
+                    Mathf.Lerp(c.b, 1f, whiten),
+                    coreAlpha
                 );
             }
             if (_haloMat != null)
             {
-                _haloMat.color = new Color(c.r, c.g, c.b, 0.45f * alpha * osc);
-            }
-            // The light exists here because Build created it along with the root, which was
-            // checked above.
+                _haloMat.color = new Color(c.r, c.g, c.b, haloAlpha);
+            }
+            // The light exists here because Build created it along with the root, which every
+            // caller has checked first.
             _light.color = c;
-            _light.intensity = 1.6f * alpha * osc;
+            _light.intensity = lightIntensity;
         }
 
         /// <summary>
@@ -180,6 +285,8 @@
         /// </summary>
         public void Destroy()
         {
+            // A burst cannot outlive its root; a rebuilt ring starts without one.
+            _popping = false;
             if (_root != null) Object.Destroy(_root);
             if (_coreMat != null) Object.Destroy(_coreMat);
             if (_haloMat != null) Object.Destroy(_haloMat);
